The statistics calls only take dates as plain strings, so every caller has to format them by hand. Today that happens in at least two ways: one place uses `ToString("yyyy-MM-dd")` under the current culture, another goes through its own helper. Under a culture with a non-Gregorian calendar the year comes out wrong. Nothing catches a guest-data range whose start lies after its end.

Callers should be able to pass calendar dates straight to the guest-data and room-utilization calls and get one culture-independent format. A reversed range should be rejected before any request is sent. The string-based calls must keep working as they do now.

GuestdataAsync and RoomUtilizationAsync take their dates as `string?`. They put each non-null value as-is into a query parameter, from_date and to_date or date, and then call CallOperationAsync. The class never checks or normalises what the string holds. Whatever the caller produced goes to the server verbatim.

The callers already build these strings by hand. The date picker calls RoomUtilizationAsync with `day.Date.ToString("yyyy-MM-dd")`. The dashboard passes the result of AppUtils.FormatTxDate for both ends of a guest-data range. So the wire format is decided at each call site rather than here. The custom format in the date picker uses the current culture's calendar. Under a culture whose default calendar is not Gregorian, such as th-TH with its Buddhist calendar, 5 March 2024 formats as "2567-03-05" rather than "2024-03-05". The server would then be asked about a day more than five centuries away. This is a weakness of the API surface, not of one caller. The class knows which endpoints it talks to, so it is the natural place to own the format.

I want typed entry points next to the existing ones: a GuestdataAsync that takes two DateTime values and a RoomUtilizationAsync that takes one. Both format through a single private helper using the pattern yyyy-MM-dd and CultureInfo.InvariantCulture, then delegate to the existing string methods. Delegating keeps the query-parameter names, the path, the operation name and the HTTP method in exactly one place per endpoint. The new calls cannot drift from the old ones. The format lives in one private constant, so both overloads share it. That pattern matches what the date picker already sends to room_utilization. The guest-data endpoint probably expects the same format, since both live under /statistics and the dashboard helper's name suggests the same transaction-date format. That helper still has to be checked, but the DateTime overloads only change what new callers get.

I considered changing the existing parameters to `DateTime?`. That would break every current caller, all of which pass strings, so it is out. I also considered parsing and re-formatting the incoming strings inside the string methods. That changes what today's callers send whenever their input is not already in canonical form. It also adds a failure mode where none exists now. Overloads leave the string path untouched.

Overload resolution needs care. The new parameters are non-nullable DateTime, not `DateTime?`. A call like `GuestdataAsync(null, null)` therefore still binds to the string version, because null cannot convert to DateTime. With `DateTime?` the same call would become ambiguous and stop compiling. Existing calls pass string expressions, so they keep binding to the string overloads and send exactly what they send now. The cost is that the typed guest-data call always sends both bounds. A caller who wants an open-ended range keeps using the string version with null, as today.

The typed guest-data call also gets a range check. If `fromDate.Date` is later than `toDate.Date`, it throws an ArgumentException naming fromDate before any request goes out. Comparing the date parts, not the full timestamps, matters: a start of 5 March 18:30 and an end of 5 March 09:00 are the same day and must be accepted. The time of day is discarded by the format anyway. Equal dates are allowed because the comparison is strictly greater-than. I do not claim whether the server treats to_date as inclusive, so the documentation only calls it the end of the range. The methods are async like everything else in the class, so the exception surfaces when the returned task is awaited, which is where callers already handle ApiException. The string version gets no such check. It does not know the format of what it is given, and adding one would change today's behaviour.

Each string method gets a one-line remark saying the dates pass through as given and pointing at the typed overload. Without it, a reader of the string signature has no hint that a safer entry point exists. Nothing else in the doc comments becomes false. The existing "(optional) query" wording still describes the string parameters accurately.

The change needs one new import, System.Globalization, for CultureInfo. DateTime and ArgumentException come from System, which the file already imports. The formatting helper and its constant go at the end of the class, after the last public method. The public surface reads as before, with the two overloads sitting directly after the methods they wrap.

Two examples. Under th-TH, the date picker's current expression for 5 March 2024 yields "2567-03-05" as the date parameter. `RoomUtilizationAsync(new DateTime(2024, 3, 5))` sends "2024-03-05" whatever the culture. For guest data, the typed call with 1 March 2024 and 31 March 2024 sends from_date "2024-03-01" and to_date "2024-03-31". Swapping the two arguments throws an ArgumentException whose parameter name is fromDate, and no HTTP call is made. The string call with the same swapped strings still goes to the server unchanged.

A test should pin down several cases: the invariant formatting under a non-Gregorian current culture; that a time component is dropped; that a same-day range with the end time earlier than the start time is accepted; and that a reversed range throws before the client is invoked. Another test should check that `GuestdataAsync(null, null)` still compiles and sends no query parameters. Migrating the dashboard and date picker to the typed calls is a sensible follow-up but belongs in those files.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using RestSharp;
 using ObveVik.Client;
@@ -40,6 +41,7 @@
         /// <summary>
         /// Guests per day between two dates
         /// </summary>
+        /// <remarks>Dates are passed through as given; prefer the <see cref="GuestdataAsync(DateTime, DateTime)"/> overload, which formats them as yyyy-MM-dd.</remarks>
         /// <exception cref="ObveVik.Client.ApiException">Thrown when fails to make API call</exception>
         /// <param name="fromDate">(optional) query</param>
         /// <param name="toDate">(optional) query</param>
@@ -52,6 +54,21 @@
             var localVarResponse = await this.Configuration.ApiClient.CallOperationAsync<ResStatisticsGuestdata>(ExceptionFactory, "Guestdata",
                 RestSharp.Method.GET, "/statistics/guestdata", null, queryParams, null);
             return localVarResponse.Data;
+        }
+
+        /// <summary>
+        /// Guests per day between two calendar dates
+        /// </summary>
+        /// <exception cref="ObveVik.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="fromDate"/> falls on a later day than <paramref name="toDate"/></exception>
+        /// <param name="fromDate">Start of the range; the time of day is ignored</param>
+        /// <param name="toDate">End of the range; the time of day is ignored</param>
+        /// <returns>Task of ResStatisticsGuestdata</returns>
+        public async System.Threading.Tasks.Task<ResStatisticsGuestdata> GuestdataAsync(DateTime fromDate, DateTime toDate)
+        {
+            if (fromDate.Date > toDate.Date)
+                throw new ArgumentException("fromDate must not be later than toDate", nameof(fromDate));
+            return await GuestdataAsync(FormatQueryDate(fromDate), FormatQueryDate(toDate));
         }
 
         /// <summary>
@@ -69,6 +86,7 @@
         /// <summary>
         /// Room utilization of a day
         /// </summary>
+        /// <remarks>The date is passed through as given; prefer the <see cref="RoomUtilizationAsync(DateTime)"/> overload, which formats it as yyyy-MM-dd.</remarks>
         /// <exception cref="ObveVik.Client.ApiException">Thrown when fails to make API call</exception>
         /// <param name="date">(optional) query</param>
         /// <returns>Task of ResStatisticsRoomUtilization</returns>
@@ -79,6 +97,17 @@
             var localVarResponse = await this.Configuration.ApiClient.CallOperationAsync<ResStatisticsRoomUtilization>(ExceptionFactory, "RoomUtilization",
                 RestSharp.Method.GET, "/statistics/room_utilization", null, queryParams, null);
             return localVarResponse.Data;
+        }
+
+        /// <summary>
+        /// Room utilization of a calendar day
+        /// </summary>
+        /// <exception cref="ObveVik.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="date">The day; the time of day is ignored</param>
+        /// <returns>Task of ResStatisticsRoomUtilization</returns>
+        public async System.Threading.Tasks.Task<ResStatisticsRoomUtilization> RoomUtilizationAsync(DateTime date)
+        {
+            return await RoomUtilizationAsync(FormatQueryDate(date));
         }
 
         /// <summary>
@@ -104,5 +133,15 @@
                 RestSharp.Method.GET, "/statistics/unconfirmed_online_count", null, null, null);
             return localVarResponse.Data;
         }
+
+        /// <summary>
+        /// Date format used for the date query parameters of the statistics endpoints
+        /// </summary>
+        private const string QueryDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Formats a date for a query parameter, independent of the current culture and its calendar.
+        /// </summary>
+        private static string FormatQueryDate(DateTime date) => date.ToString(QueryDateFormat, CultureInfo.InvariantCulture);
     }
 }
